Swiping between albums in the album popup gives no feedback: nothing moves under the finger, and the next album simply replaces the old one on release. The gesture is also too loose. It counts anywhere on screen, even when another window covers the panel, and a vertical scroll that drifts sideways turns the page. Make the cards follow a horizontal swipe, slide the new album in for swipes and arrows alike, spring back when the swipe is too short or there is no further album, and show every album from the top of its card list.

The present gesture is two samples. OnBeginDrag stores the x position of the mouse when the button goes down, and OnEndDrag compares it with the x position when the button comes up. Nothing runs between those two moments, so the panel cannot respond while the finger moves. The user learns whether a swipe worked only after letting go, when SetData swaps the album in a single step.

The same two samples explain why the gesture is loose. Only x is recorded, so the code cannot tell a page swipe from a scroll that wanders sideways. And since Update reads raw input, it never asks what was pressed. If the picture review popup lies over this panel and the panel stays active, which it probably does, a sideways drag on the popup turns the album behind it.

There is a smaller hole in the same place. A release is judged even if this panel never saw the press. beginDragPosX starts at zero, so if the first thing the panel sees is a release at x = 600 on a 1080-pixel screen, the distance is 600, which is above the limit of 270, and OnLeftClick runs. I want a release to mean something only after a press that the panel accepted.

I consider moving to Unity's drag interfaces on this component, but the cards sit inside a ScrollRect, which takes the drags that start on it, so the panel would miss the swipes that matter most. Raw input stays as the source. What it gains is a small state: a press is either not ours, undecided, or paging.

On a press I ask the EventSystem for everything under the pointer and accept the press when the topmost hit is a child of this panel. I also accept it when nothing at all is hit, because a swipe on empty screen works today and there is no reason to lose it. Tracking whether the review popup is open would be the other option, but it covers only that one window and depends on how the popup gets hidden. The hit test covers any overlay.

An accepted press stays undecided until it has moved two percent of the screen width, 21.6 pixels at 1080. Then the larger axis wins, and the choice holds until release. Take a straight drag of 300 pixels across and 700 up. The present code sees 300 against 270 and turns the page; the new code judges it vertical early on and leaves it to the ScrollRect. A drag of 300 across and 40 up still turns the page. The quarter-screen limit itself, with its integer division, does not move.

For the movement I shift the content's anchored x and leave the scroll view where it is, so that the viewport, which normally carries the mask, can clip the cards as they leave. A ScrollRect that also scrolls horizontally would fight over that value, so I turn its horizontal axis off in Awake. The card list is probably a vertical grid, in which case nothing is lost, but the prefab should be checked for it.

The finger moves in screen pixels while the content moves in canvas units. I don't look up the canvas scale; I take the drag as a share of the screen width and apply the same share to the viewport width. With a viewport 800 units wide, a 300-pixel drag to the left on a 1080 screen puts the content at about -222. The cards move a little less than the finger when the viewport is narrower than the screen, which is fine for feedback and needs no extra reference.

When that drag is released, the next album starts one viewport width to the right of home plus the current offset, so at about 578, and eases to zero in 0.2 seconds. It enters from the side the user is pulling from. This is not a true carousel with both albums visible, because that would need a second set of cards, while SetData probably refills the same ones in place. One grid sliding in is enough to show direction. The start is clamped to one viewport width, so quick repeated arrow presses cannot push it further and further out.

At the first or last album the cards should still react, or the swipe looks broken. There the movement is cut to a quarter. On the first of three albums, a 300-pixel drag to the right moves the content about 56 units and then springs back. Today the same drag reaches OnLeftClick, which does nothing because the index is 0. A 200-pixel drag toward an existing album follows to about 148 units and also springs back, since 200 is below 270.

The arrows call SetData directly at present. I route both through one paging helper, so arrows and swipes share the slide and the index checks in OnLeftClick and OnRightClick stay as they are. SetData itself stays free of animation. The album list panel assigns albumList and calls SetData to open the popup, and that call should still show the chosen album in place at once.

SetData does gain a reset. It stops any running slide, puts the content back at its home x, and sends the scroll position to the top with its momentum stopped. SetData contains no scroll reset of its own today, so a new album can appear halfway down its list, which would look odd next to a slide. This also applies when the popup is opened from outside, and callers will notice it. The reset comes after the panel is activated, because the content reference and home position are captured in Awake, which may not have run before that point.

Hiding the panel in the middle of a swipe or slide must not leave the cards off to one side or a tween driving a destroyed object, so OnDisable runs the same reset. The reset also clears the gesture state, which settles a corner case with the arrows: if a click has already turned the page, the release handled later in that frame finds no swipe to finish and cannot replace the slide. DOTween is already imported here, and I use its generic float tween, so nothing depends on the optional UI shortcuts.

A play mode test with three albums should pin down the index after swipes just above and at a quarter of the width, no page turn for a mostly vertical drag, no page turn for a press on a window above the panel, and the content back at its home x after a short swipe, an edge swipe and a hide in mid-slide. During a horizontal swipe the ScrollRect can still drift slightly up or down. I accept that, because a page turn resets it and a cancelled swipe loses only a few units.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using GameCore;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using System;
@@ -60,6 +61,23 @@
 	/// OnRightClick.
 	/// </summary>
 	int currentAlbumIndex;
+
+	/// <summary>
+	/// How far a press must move, as a share of the screen width, before it is judged to be a page
+	/// swipe or a scroll.
+	/// </summary>
+	const float SwipeDecideShare = 0.02f;
+	/// <summary>
+	/// Share of the normal movement the cards make when there is no album on that side.
+	/// </summary>
+	const float EdgeResistance = 0.25f;
+	const float SlideDuration = 0.2f;
+	enum SwipeState { None, Undecided, Paging }
+	SwipeState swipeState = SwipeState.None;
+	RectTransform contentRect;
+	float contentHomeX;
+	float slideOffset;
+	Tween slideTween;
 	public static string[] AlbumBg = new string[4] { "bg_album_album_white", "bg_album_album_blue", "bg_album_album_purple", "bg_album_album_yellow"  };
 	void Awake()
 	{
@@ -82,6 +100,10 @@
 		pictureItem = transform.Find("root/panel_card/ScrollView/Viewport/Content/album_photo").gameObject;
 		content = transform.Find("root/panel_card/ScrollView/Viewport/Content").GetComponent<Transform>();
 		scrollRect = transform.Find("root/panel_card/ScrollView").GetComponent<ScrollRect>();
+		// Horizontal movement of the content belongs to paging, so the ScrollRect must not drive it.
+		scrollRect.horizontal = false;
+		contentRect = (RectTransform)content;
+		contentHomeX = contentRect.anchoredPosition.x;
 
 		text_page = transform.Find("root/text_page").GetComponent<TMP_Text>();
 		btn_left = transform.Find("btn_close/btn_arrow_left").GetComponent<Button>();
@@ -109,11 +131,12 @@
     }
     private void OnDisable()
     {
+        ResetSlide();
         GContext.Publish(new OnEventTriggerGuide(GetType().Name));
     }
     /// <summary>
-    /// Swipes are detected from raw mouse press and release anywhere on screen, not from the
-    /// ScrollRect's drag events.
+    /// Swipes are read from the raw mouse state, not from the ScrollRect's drag events, and only
+    /// count when the press is not on another window above this panel.
     /// </summary>
     private void Update()
 	{
@@ -121,32 +144,104 @@
 		{
 			OnBeginDrag();
 		}
+		if (Input.GetMouseButton(0))
+		{
+			OnDrag();
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			OnEndDrag();
 		}
 	}
-	float beginDragPosX;
+	Vector2 beginDragPos;
+	float PageWidth => ((RectTransform)content.parent).rect.width;
 	private void OnBeginDrag()
 	{
-		beginDragPosX = Input.mousePosition.x;
+		beginDragPos = Input.mousePosition;
+		swipeState = IsPressOnPanel() ? SwipeState.Undecided : SwipeState.None;
+	}
+	private void OnDrag()
+	{
+		Vector2 delta = (Vector2)Input.mousePosition - beginDragPos;
+		if (swipeState == SwipeState.Undecided && delta.magnitude > Screen.width * SwipeDecideShare)
+		{
+			// The larger axis wins and the choice holds until release.
+			swipeState = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? SwipeState.Paging : SwipeState.None;
+		}
+		if (swipeState == SwipeState.Paging)
+		{
+			slideTween?.Kill();
+			float offset = delta.x / Screen.width * PageWidth;
+			SetSlideOffset(CanPage(delta.x) ? offset : offset * EdgeResistance);
+		}
 	}
 	private void OnEndDrag()
 	{
+		// Settles a swipe so fast that no frame saw it between press and release.
+		OnDrag();
+		bool isPaging = swipeState == SwipeState.Paging;
+		swipeState = SwipeState.None;
+		if (!isPaging)
+		{
+			return;
+		}
 		// A swipe must cover more than a quarter of the screen width, using integer division, so
 		// at 1080 pixels wide it must exceed 270 pixels. Moving right goes to the previous album
 		// and moving left goes to the next.
-		if (Mathf.Abs(Input.mousePosition.x - beginDragPosX) > Screen.width / 4)
-		{
-			if (Input.mousePosition.x > beginDragPosX)
-			{
-				OnLeftClick();
-			}
-			else
-			{
-				OnRightClick();
-			}
-		}
+		float distance = Input.mousePosition.x - beginDragPos.x;
+		if (Mathf.Abs(distance) <= Screen.width / 4 || !CanPage(distance))
+		{
+			SlideHome(slideOffset);
+		}
+		else if (distance > 0)
+		{
+			OnLeftClick();
+		}
+		else
+		{
+			OnRightClick();
+		}
+	}
+	bool IsPressOnPanel()
+	{
+		var eventData = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+		var hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(eventData, hits);
+		return hits.Count == 0 || hits[0].gameObject.transform.IsChildOf(transform);
+	}
+	bool CanPage(float distance)
+	{
+		return distance > 0 ? currentAlbumIndex > 0 : currentAlbumIndex < albumList.Count - 1;
+	}
+	void SetSlideOffset(float offset)
+	{
+		slideOffset = offset;
+		contentRect.anchoredPosition = new Vector2(contentHomeX + offset, contentRect.anchoredPosition.y);
+	}
+	void SlideHome(float from)
+	{
+		slideTween?.Kill();
+		SetSlideOffset(from);
+		slideTween = DOTween.To(() => slideOffset, x => SetSlideOffset(x), 0f, SlideDuration)
+			.SetEase(Ease.OutCubic).OnComplete(() => slideTween = null);
+	}
+	void ResetSlide()
+	{
+		swipeState = SwipeState.None;
+		slideTween?.Kill();
+		slideTween = null;
+		SetSlideOffset(0f);
+	}
+	/// <summary>
+	/// Shows another album and slides it in from the side it lies on, carrying on from wherever a
+	/// swipe left the cards.
+	/// </summary>
+	void PageTo(int index)
+	{
+		float side = index > currentAlbumIndex ? PageWidth : -PageWidth;
+		float from = Mathf.Clamp(side + slideOffset, -PageWidth, PageWidth);
+		SetData(index);
+		SlideHome(from);
 	}
 	private void OnClickClose()
 	{
@@ -157,14 +252,14 @@
 	{
 		if (currentAlbumIndex > 0)
 		{
-			SetData(currentAlbumIndex - 1);
+			PageTo(currentAlbumIndex - 1);
 		}
 	}
 	public void OnRightClick()
 	{
 		if (currentAlbumIndex < albumList.Count - 1)
 		{
-			SetData(currentAlbumIndex + 1);
+			PageTo(currentAlbumIndex + 1);
 		}
 
 	}
@@ -193,7 +288,11 @@
 		// The panel is activated before the cards are built so that Awake runs on the clones when
 		// PictureItem is added, and SetData on those clones relies on it.
 		gameObject.SetActive(true);
+		ResetSlide();
 		SetItem();
+		// Every album starts at the top of its card list, whatever the last one was scrolled to.
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f;
 		SetReward();
 
 	}
